The clocking history list can mix two different searches. Scrolling to the bottom asks for the next page with whatever from/to dates are set at that moment, even if the user changed or cleared them after the list was loaded and has not searched again. The list then shows wrong or misordered clockings, or ends early. Further pages should always continue the list on screen, and changed dates should count only from the next search or refresh. A late answer for an earlier list, rows or error, should be ignored and should not end the loading state of the newer one.

The history is fetched in pages, and a page number only means something together with the date range it is counted in. Page 2 of one range has nothing to do with page 2 of another. The present code keeps the page number in `_pageIndex` as the state of the current list, but it does not keep the range. `LoadClockingAsync` reads `FromDateFilter` and `ToDateFilter` afresh each time it runs, and those are the editable values behind the filter, not the values the visible rows were loaded with.

The comment in the clear command states the intended contract: clearing only resets the filter, and the list is not reloaded until Search or Refresh runs. That holds for the rows already shown, but not for the rows that come next. As soon as the last row appears, `ItemAppearing` raises `_pageIndex` and calls `LoadClockingAsync`, which picks up the changed dates. So a date that should be pending leaks into a list that was started without it.

Take a list loaded with an end date of 31 March while the newest clockings are from May. The first request returns the 20 newest rows up to the end of March. The user clears the end date and keeps scrolling without searching. Under the present lines the 20th row appearing sends `pageIndex` 2 with `to` as null. The answer is rows 21 to 40 of the unbounded history, which may well be May or April rows, and they are appended below the March ones. Under the new lines the same scroll sends page 2 with the end still at the last tick of 31 March, so the next older rows of the same range follow.

The opposite case loses rows instead. Suppose no dates are set, 20 rows are loaded, and the user picks a from date of 10 May, since which there are only 12 clockings. Today the next scroll asks for page 2 of that short range and gets nothing. `datas.Count >= _pageSize` is then 0 >= 20, `_hasMore` turns false and the list stops at 20 rows although the history goes on. With the range kept from the start of the list, page 2 is asked with a null from date and paging carries on as the visible list promises.

There is a related weakness in the same method. `InitialClocking` is public and does not itself check whether a load is running. The commands that lead to it probably hold back while `IsLoading` is true, but a direct caller has no such protection. If it runs while a page is in flight, the old answer comes back to a replaced collection, and because the loop adds to the `Clockings` property and not to a captured collection, the old rows land in the new list. The old answer also overwrites `_hasMore` and sets `IsLoading` to false while the newer request is still out.

Both faults come from the same cause: the state of one list is spread over separate fields and live properties, and nothing ties a request to the list it was made for. I therefore gather that state in one small private class, `ClockingListing`, holding the two bounds, the page index, the has-more flag and the last checked row. `InitialClocking` replaces the whole object, and each load receives the object it works for.

I considered two extra fields for the applied dates, set in `InitialClocking` next to the three resets that are already there. That would cure the leak of the dates, but a late answer would still need some token to be recognised, and there would be six fields to keep in step. With a single object its identity is the token: if the listing passed to `LoadClockingAsync` is no longer `_listing`, the answer is stale. Nothing has to be counted or compared by value, and two searches with equal dates are still told apart.

Reloading as soon as a date changes is another way to keep list and filter in line, but it contradicts the comment in the clear command, and it would send a request for each of two dates when the user wants to set both. Refusing to page while the dates differ from the applied ones is no better, because scrolling would then stop for no reason the user can see. Keeping the dates of the running list is the least surprising behaviour and leaves the moment of reloading where it is.

The bounds are worked out once, in the constructor of the listing. The from date is cut to its day and the end date becomes the last tick of its day, exactly as `LoadClockingAsync` computes them now, so the first page of any search sends the same values as before. A null date stays null through the conditional access. The two bounds have no setter, which makes it plain that they cannot move while pages are being fetched.

The staleness check has to come directly after the await and before `IsLoading = false`. A superseded load must not clear the flag, because the newer load has set it and is responsible for clearing it. If the newer one finished first, the flag is already false and the stale return leaves it so. The page reads `IsLoading` from this view model, so a premature false would be seen outside the class. The early return also skips the alert when the stale request failed, which is right, since the message would concern a list the user has already left.

In the view model's constructor the listing must exist before the first load starts. Both filter properties are still null at that point unless something has set them, so the first request goes out unbounded with page 1, as today. In `InitialClocking` I create the listing before assigning the new collection, so anything that reacts to the `Clockings` change already meets the fresh paging state. `InitialClocking` and `ItemAppearing` keep their signatures, and the page's call to `ItemAppearing` with its row model needs no change.

Paging itself keeps its rules. The last row still triggers a load only once per listing, because the last checked row moves into the object along with the page index. A full page still means more may follow and a short one ends the list. A failed load still stops paging until `InitialClocking` runs again, and the alert still appears for the current list. I leave that failure rule alone on purpose: whether a failed page should be retried by scrolling is a separate question from which range a page belongs to.

Some comments have to follow. The worked example in `ItemAppearing` names `_pageIndex` and `_lastCheck`, which no longer exist as fields. The clear command should also say that pages fetched by scrolling keep the old dates, and `FromDateFilter` deserves a line stating that it is a pending value, the same as its end-date counterpart. Otherwise the next reader may well put the live property back into the request, since that looks like the shorter way.

A test should pin down the arguments of the second request. Load a full page with an end date, clear it, let the last row appear, and expect page 2 with the original end of day; then call `InitialClocking` and expect page 1 with a null end. A second test should start a new listing while an answer is pending, complete the old one first, and expect no rows from it, no alert and `IsLoading` still true until the new answer arrives. The API call is made through `APIv4` directly, so such tests probably need a replaceable endpoint behind it, and that still has to be checked. Failing that, both sequences can be walked through by hand on a slow connection.

@@ -24,26 +24,51 @@
     /// </summary>
     public class ClockingHistoryPageViewModel : BaseViewModel
     {
-        /// <summary>
-        /// One-based page number sent to the API. ItemAppearing increments it and InitialClocking
-        /// resets it to 1.
-        /// </summary>
-        int _pageIndex = 1;
         int _pageSize = 20;
         /// <summary>
-        /// Becomes false once a page returns fewer than _pageSize rows or a load fails; while it is
-        /// false, no further page is requested.
-        /// </summary>
-        bool _hasMore = true;
-        /// <summary>
-        /// The last row that already started a page load, so the same row appearing again does not
-        /// request the next page twice.
-        /// </summary>
-        ClockingHistoryBindingDTO _lastCheck;
+        /// The listing on screen. InitialClocking replaces it as a whole, so a load that was
+        /// started for an earlier listing can be told apart when its answer arrives.
+        /// </summary>
+        ClockingListing _listing;
+
+        /// <summary>
+        /// One run through the history: the date range it was started with and how far it has been
+        /// paged. A page number is only meaningful within the range it was counted in.
+        /// </summary>
+        private class ClockingListing
+        {
+            public ClockingListing(DateTime? fromDate, DateTime? toDate)
+            {
+                From = fromDate?.Date;
+                // The end date covers its whole day.
+                To = toDate?.Date.AddDays(1).AddTicks(-1);
+            }
+
+            public DateTime? From { get; }
+            public DateTime? To { get; }
+
+            /// <summary>
+            /// One-based page number sent to the API. ItemAppearing increments it.
+            /// </summary>
+            public int PageIndex { get; set; } = 1;
+
+            /// <summary>
+            /// Becomes false once a page returns fewer than _pageSize rows or a load fails; while
+            /// it is false, no further page is requested.
+            /// </summary>
+            public bool HasMore { get; set; } = true;
+
+            /// <summary>
+            /// The last row that already started a page load, so the same row appearing again does
+            /// not request the next page twice.
+            /// </summary>
+            public ClockingHistoryBindingDTO LastCheck { get; set; }
+        }
 
         public ClockingHistoryPageViewModel()
         {
-            LoadClockingAsync();
+            _listing = new ClockingListing(FromDateFilter, ToDateFilter);
+            LoadClockingAsync(_listing);
         }
 
         #region Events
@@ -96,6 +121,10 @@
         }
 
         private DateTime? _fromDateFilter;
+        /// <summary>
+        /// The from date as last set in the filter. Like ToDateFilter, it takes effect when
+        /// InitialClocking starts a new listing; the current listing keeps its own dates.
+        /// </summary>
         public DateTime? FromDateFilter
         {
             get
@@ -143,7 +172,7 @@
         public ICommand ClearFromDateCommand => new Command(() =>
         {
             // Clearing only resets the filter; the list is not reloaded until Search or Refresh
-            // runs.
+            // runs, and pages fetched by scrolling keep the dates the list was started with.
             FromDateFilter = null;
             PickerFromCleared?.Invoke(this, EventArgs.Empty);
         });
@@ -195,13 +224,12 @@
 
         public void InitialClocking()
         {
-            _lastCheck = null;
-            _pageIndex = 1;
-            _hasMore = true;
+            // The filter dates are taken over here and stay fixed for every page of this listing.
+            _listing = new ClockingListing(FromDateFilter, ToDateFilter);
             // Assigning a new collection raises Clockings, so the list rebinds empty before the
             // first page arrives.
             Clockings = new ObservableCollection<ClockingHistoryBindingDTO>();
-            LoadClockingAsync();
+            LoadClockingAsync(_listing);
         }
 
         /// <summary>
@@ -210,14 +238,15 @@
         /// </summary>
         public async void ItemAppearing(ClockingHistoryBindingDTO item)
         {
-            // For example, with 20 rows loaded and _hasMore true, the 20th row appearing raises
-            // _pageIndex to 2 and starts the load. If that row appears again, it matches
-            // _lastCheck and nothing more is requested.
-            if (_hasMore && Clockings.Count > 0 && Clockings.Last() == item && item != _lastCheck)
-            {
-                _lastCheck = item;
-                _pageIndex++;
-                LoadClockingAsync();
+            // For example, with 20 rows loaded and HasMore true, the 20th row appearing raises
+            // PageIndex to 2 and starts the load. If that row appears again, it matches
+            // LastCheck and nothing more is requested.
+            var listing = _listing;
+            if (listing.HasMore && Clockings.Count > 0 && Clockings.Last() == item && item != listing.LastCheck)
+            {
+                listing.LastCheck = item;
+                listing.PageIndex++;
+                LoadClockingAsync(listing);
             }
 
             // ImageSeted is set before the await, so a row that scrolls back in during the fetch
@@ -231,13 +260,19 @@
             }
         }
 
-        private async void LoadClockingAsync()
+        /// <summary>
+        /// Loads the current page of the given listing, with the dates that listing was started
+        /// with rather than those now set in the filter.
+        /// </summary>
+        private async void LoadClockingAsync(ClockingListing listing)
         {
             IsLoading = true;
-            // The end date covers its whole day.
-            DateTime? to = ToDateFilter.HasValue ? ToDateFilter.Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null;
-            var r = await APIv4.GetClockingHistoryAsync(App.UserProfile?.employeeId, FromDateFilter?.Date, to,
-                loadPicture: false, descending: true, pageSize: _pageSize, pageIndex: _pageIndex);
+            var r = await APIv4.GetClockingHistoryAsync(App.UserProfile?.employeeId, listing.From, listing.To,
+                loadPicture: false, descending: true, pageSize: _pageSize, pageIndex: listing.PageIndex);
+            // A newer listing has replaced this one during the request: its rows or error no longer
+            // matter, and IsLoading now belongs to the newer load.
+            if (listing != _listing)
+                return;
             IsLoading = false;
             if (r.IsSuccess)
             {
@@ -245,7 +280,7 @@
                 // A full page means more may follow: 20 of 20 keeps paging, while 7 of 20 ends it.
                 // A total that is an exact multiple of 20 costs one extra request that comes back
                 // empty.
-                _hasMore = datas.Count >= _pageSize;
+                listing.HasMore = datas.Count >= _pageSize;
                 foreach (var item in datas)
                 {
                     // Rows whose log id is already listed are skipped, so overlap between pages
@@ -257,7 +292,7 @@
             else
             {
                 // After a failed load, paging stays stopped until InitialClocking runs again.
-                _hasMore = false;
+                listing.HasMore = false;
                 await Application.Current.MainPage.DisplayAlert(Resources.AppResource.DailogTitle, r.ResultMessage, Resources.AppResource.Close);
             }
         }
